After a rim or button module swap, the wheel's properties can describe two different rims at once. SteeringWheelUpdate stores the new rim and module and corrects the identity flags, but rumble, rev, flag and button LED, display and ITM capabilities, and the button LED type, keep their old values until Create or Refresh. IsRimChangeDetected also ignores a button module attached, removed or exchanged on the same rim.

Those capabilities should match the stored rim and module after SteeringWheelUpdate, and IsRimChangeDetected should return true for such module changes. Interface handles must still change only through Create or Refresh.

The rim and the button module determine a good part of what Properties says about the wheel: rumble, rev LEDs and their RGB support, flag LEDs, the LED display, the ITM display, button LEDs and the button LED type. Today all of those are assigned in one place, the initialization that Create runs. SteeringWheelUpdate reads the rim and module again straight into the same Properties object, yet its own comment says that capability flags change only through Create or Refresh.

The consequence is a half-updated object. Take a stored rim value of 22 and a new reading of 24. After SteeringWheelUpdate under the present lines, IsGTSWX is false and IsFormV3 is true, because the identity flags are recomputed just before the return. ButtonLedType and IsRevLedRgbCapable still hold whatever initialization derived for 22. Anyone who reads Properties at that moment sees the new rim's identity next to the old rim's abilities.

The second gap is in IsRimChangeDetected. It reads both a rim value and a module value into locals, but its final condition only compares SteeringWheelType. The comment above it spells out the result: stored 22 and read 22 with a new module gives false. The module reading is fetched and then plays no part in the answer, even though several capabilities in initialization are described as depending on WheelModuleType.

These two gaps belong together. Detection tells the program that the attached hardware is different, and the update makes Properties describe it. If I only fix detection, a program that reacts with SteeringWheelUpdate still ends up with stale capabilities. If I only fix the update, a module swap on an unchanged rim may never lead to an update in the first place.

For the capabilities I want one private method that assigns everything dependent on rim or module, called from initialization and from SteeringWheelUpdate. Copying the eight assignments into SteeringWheelUpdate would work on day one, but the identity flags already show how such copies multiply. With a shared method, the next rim-dependent capability gets added once and both paths pick it up.

The split inside initialization follows what each check depends on. Tuning menu, pedal rumble, base rev LEDs, base RGB and full force stay where they are, since a rim swap gives no reason to derive them again. The remaining eight move into PrivateRimCapabilitiesUpdate. The ITM check also looks at the wheel and base types, but those are already in Properties by the time initialization calls the method, and a later rim update does not alter them.

Order matters for one value. The button LED type depends on IsWheelRimButtonModuleRallyConnected, so that flag has to be current before the method runs. In initialization the module flags are assigned earlier and the call takes the place of the old final assignment. In SteeringWheelUpdate the call goes right before the return, after the module and identity flags have been refreshed. I state the requirement in a comment beside the assignment, because nothing in the signature reveals it.

I considered having SteeringWheelUpdate call Refresh, or release and acquire handles itself. That is a much bigger step. The main device thread builds its LED and vibration adapters from handle values such as LedFlagInterface and RumbleWheelInterface, so swapping handles beneath it from what is today a property update could leave those adapters holding released ones. Handles therefore keep following Create and Refresh only, and the comments say so.

That leaves a short period in which a capability flag describes the new rim while the handle still belongs to the old one. I accept this because a flag was never a guarantee of a usable handle: Create does not report whether each interface was obtained, and consumers test handles such as LedButtonInterface and Led7SegmentInterface against zero. A true flag beside a zero handle means that the rim can do it and a Refresh is still due.

For detection, comparing the raw module numbers is the obvious route, but I prefer to compare what they mean. A raw comparison reports a change whenever the library switches between two values that both stand for no known module, and a caller that answers with a rebuild then does so for nothing. Asking IsPBMEConnected and IsPBMRConnected about both the fresh and the stored value reports exactly the cases where one of those two modules appears, disappears or replaces the other.

The starting value of the local needs care as well. It is 0 today, which is harmless while the module is ignored. Once it counts, a library call that succeeds without writing the module would leave 0 there, and a stored rally module would look removed on every poll; a Refresh would not cure that, since the stored value would not be written either. Starting from Properties.WheelModuleType makes an unwritten module mean unchanged. Whether the library ever behaves that way still has to be checked, but the safe start costs nothing.

With stored rim 22, no module, and a fresh reading of 22 with module value 2, the present condition compares 22 with 22 and returns false. Under the new lines the rally test gives true for the fresh value and false for the stored one, so the method returns true. A stored 22 with a reading of 24 returns true before and after. A failed read still returns false, because rimGetSuccess guards both comparisons.

Detection still does not store the new readings, so it keeps answering true until SteeringWheelUpdate or Refresh rewrites Properties, exactly as it does for a rim. Callers will notice two things: IsRimChangeDetected can now return true for a swap it used to pass over, and SteeringWheelUpdate can now alter capability flags. Code that answers detection with Refresh(true) probably needs nothing more, though each such loop deserves a look.

Tests need a substitute for the native calls. One should run initialization for a rim, change the reading, call SteeringWheelUpdate, and compare all eight moved properties with those of a fresh initialization on the same reading, while asserting that every handle is unchanged. For detection I would pin a module attached, removed and exchanged on the same rim, an unchanged pair, a failed read with a different module, and two differing raw values that are neither known module, which must return false.

@@ -6,7 +6,8 @@
  * set during initialization. Refresh chains Destroy, a fresh DeviceWheelGet lookup by the
  * inherited Name, a 20 ms pause and Create. All calls share the inherited DeviceObject pointer and
  * the Properties object, which SteeringWheelUpdate and IsRimChangeDetected later read and partly
- * overwrite.
+ * overwrite. SteeringWheelUpdate also derives the rim dependent capabilities again, while the
+ * interface handles follow only through Create or Refresh.
  */
 using System;
 using System.Threading;
@@ -222,29 +223,20 @@
                     Marshal.FreeHGlobal(pAlloc);
                 }
 
-                // The capability checks below read WheelType, BaseType, SteeringWheelType and
-                // WheelModuleType set above, so they must stay after those reads.
-                // PrivateInterfaceCreate then uses the resulting flags to decide which handles to
-                // acquire.
+                // The capability checks below depend on WheelType, BaseType and WheelPedalType set
+                // above, so they must stay after those reads. The checks that depend on the rim or
+                // the button module follow in PrivateRimCapabilitiesUpdate. PrivateInterfaceCreate
+                // then uses both groups to decide which handles to acquire.
                 Properties.IsTuningMenuSupported = PrivateIsTuningMenuSupported();
 
-                Properties.IsWheelRumbleSupported = PrivateIsWheelRumbleSupported();
                 Properties.IsPedalRumbleThrottleSupported = PrivateIsPedalRumbleThrottleSupported(Properties.WheelPedalType);
                 Properties.IsPedalRumbleBrakeSupported = PrivateIsPedalRumbleBrakeSupported(Properties.WheelPedalType);
-                Properties.IsLedFlagSupported = PrivateIsLedFlagSupported();
-
-                Properties.IsRevLedSupported = PrivateIsRevLedSupported();
+
                 Properties.IsRevLedBaseSupported = PrivateIsRevLedBaseSupported();
-                Properties.IsRevLedRgbCapable = PrivateIsRevLedRGBCapable();
-
-                Properties.IsLedDisplaySupported = PrivateIsLedDisplaySupported();
-                Properties.IsItmDisplaySupported = PrivateIsItmDisplaySupported();
-
-                Properties.IsLedButtonCapable = PrivateIsLedButtonCapable();
                 Properties.IsBaseRGBCapable = PrivateIsBaseRGBCapable();
 
                 // These compare WheelModuleType with the BUTTON_MODULE_TYPE constants. They must
-                // run before PrivateButtonLedTypeGet, which reads the rally flag.
+                // run before PrivateRimCapabilitiesUpdate, which needs the rally flag.
                 Properties.IsWheelRimButtonModuleRallyConnected = PrivateIsButtonModuleRallyConnected();
                 Properties.IsWheelRimButtonModuleEnduranceConnected = PrivateIsButtonModuleEnduranceConnected();
                 Properties.IsWheelRimButtonModuleConnected = Properties.IsWheelRimButtonModuleRallyConnected || Properties.IsWheelRimButtonModuleEnduranceConnected;
@@ -254,9 +246,9 @@
                 Properties.IsBentleySteeringWheel = IsBentleySteeringWheel(Properties.SteeringWheelType);
                 Properties.IsGTSWX = IsGTSWX(Properties.SteeringWheelType);
                 Properties.IsFormV3 = IsFormV3(Properties.SteeringWheelType);
-                // Comes last because it depends on IsWheelRimButtonModuleRallyConnected already
-                // being set during this run.
-                Properties.ButtonLedType = PrivateButtonLedTypeGet(Properties.SteeringWheelType);
+                // Comes last because it depends on the rim, module, wheel and base types and on
+                // IsWheelRimButtonModuleRallyConnected already being set during this run.
+                PrivateRimCapabilitiesUpdate();
             }
             catch (Exception e)
             {
@@ -268,6 +260,30 @@
             #endregion Initialize
 
             return (true);
+        }
+
+        /// <summary>
+        /// Sets the capabilities in Properties that depend on the attached rim or button module.
+        /// Initialization and SteeringWheelUpdate share it, so both leave the same values for the
+        /// same rim and module. It makes no native call and touches no interface handle.
+        /// </summary>
+        private void PrivateRimCapabilitiesUpdate()
+        {
+            Properties.IsWheelRumbleSupported = PrivateIsWheelRumbleSupported();
+            Properties.IsLedFlagSupported = PrivateIsLedFlagSupported();
+
+            Properties.IsRevLedSupported = PrivateIsRevLedSupported();
+            Properties.IsRevLedRgbCapable = PrivateIsRevLedRGBCapable();
+
+            // The ITM check also looks at WheelType and BaseType. Both come from initialization
+            // and are not read from the device again here.
+            Properties.IsLedDisplaySupported = PrivateIsLedDisplaySupported();
+            Properties.IsItmDisplaySupported = PrivateIsItmDisplaySupported();
+
+            // The button LED type depends on IsWheelRimButtonModuleRallyConnected, which the
+            // caller has to set beforehand.
+            Properties.IsLedButtonCapable = PrivateIsLedButtonCapable();
+            Properties.ButtonLedType = PrivateButtonLedTypeGet(Properties.SteeringWheelType);
         }
 
         /// <summary> Gets the button LED type. </summary>
@@ -1005,12 +1021,12 @@
             return true;
         }
 
-        /// <summary> Detects change in software selectable steering wheel types </summary>
-        /// <returns></returns>
+        /// <summary> Detects change in software selectable steering wheel types or button modules </summary>
+        /// <returns>True if the rim or the button module differs from the stored one</returns>
         public bool IsRimChangeDetected()
         {
-            // Compares a fresh rim reading with the stored Properties.SteeringWheelType without
-            // storing the new one. Repeated calls therefore keep reporting the change until
+            // Compares a fresh rim and module reading with the values stored in Properties without
+            // storing the new ones. Repeated calls therefore keep reporting the change until
             // SteeringWheelUpdate or Refresh rewrites Properties.
             if (IntPtr.Zero == DeviceObject)
             {
@@ -1019,7 +1035,9 @@
 
             bool bIsRimChanged = false;
             short SteeringWheelType = 0;
-            int WheelModuleType = 0;
+            // Starts from the stored module, so a read that leaves the module unwritten counts as
+            // unchanged.
+            int WheelModuleType = Properties.WheelModuleType;
 
             // The new rim and module values go into locals only.
             bool rimGetSuccess = GameControlDll.DeviceWheelRimTypeGet(DeviceObject, ref SteeringWheelType, ref WheelModuleType);
@@ -1033,10 +1051,16 @@
             Properties.IsGTSWX = IsGTSWX(Properties.SteeringWheelType);
             Properties.IsFormV3 = IsFormV3(Properties.SteeringWheelType);
 
-            // Only a successful read with a different rim counts; a failed read, or a change in
-            // module type alone, returns false. For example, stored 22 and read 24 gives true,
-            // while stored 22 and read 22 with a new module gives false.
-            if (rimGetSuccess && (SteeringWheelType != Properties.SteeringWheelType))
+            // The module counts as changed when the endurance or the rally module appears,
+            // disappears or replaces the other. Two different values that are neither of them do
+            // not count.
+            bool bIsModuleChanged = (IsPBMEConnected(WheelModuleType) != IsPBMEConnected(Properties.WheelModuleType)) ||
+                                    (IsPBMRConnected(WheelModuleType) != IsPBMRConnected(Properties.WheelModuleType));
+
+            // Only a successful read counts; a failed read returns false. For example, stored 22
+            // and read 24 gives true, and so does stored 22 and read 22 with a rally module newly
+            // attached.
+            if (rimGetSuccess && (bIsModuleChanged || (SteeringWheelType != Properties.SteeringWheelType)))
             {
                 bIsRimChanged = true;
             }
@@ -1049,8 +1073,9 @@
         public bool SteeringWheelUpdate()
         {
             // Reads the rim and module type again straight into Properties, then recomputes the
-            // module and rim identity flags. Capability flags such as rev LED or rumble support,
-            // and the interface handles, change only through Create or Refresh.
+            // module and rim identity flags and the capabilities that depend on them, such as rev
+            // LED or rumble support. The interface handles change only through Create or Refresh,
+            // so a capability can be true here while its handle is still zero.
             bool bRimGetSuccess = false;
 
             try
@@ -1094,6 +1119,9 @@
                 Properties.IsGTSWX = IsGTSWX(Properties.SteeringWheelType);
                 Properties.IsFormV3 = IsFormV3(Properties.SteeringWheelType);
 
+                // Needs the rally flag set above.
+                PrivateRimCapabilitiesUpdate();
+
                 return bRimGetSuccess;
             }
             catch (AccessViolationException)
